Every single increment in the player counter immediately runs a full mission check and an achievement check. When many counts arrive together, such as a burst of coins picked up, several enemies killed by one blast, or a test that feeds dozens of counts, the same checks run once per unit. The intermediate results are then seen before the burst is complete. Callers need a way to record a group of counts and have the checks run once, after the whole group is in. They also want simple calls that add an action, item or kill several times in one go. Behaviour for the existing single-count calls must stay exactly as it is.

Each counting method in PlayerCount follows the same pattern. It takes listUpdate.Count, walks that many entries and bumps each CollectData. It then calls GodBLL.missionData.CheckMission and GodBLL.missionData.CheckChengJiu with a check type that fits the event, and finally raises OnAddTime if anyone subscribed. AddOtherCount differs only in raising no callback. The checks are hard-wired into every method, so there is no way to add ten counts and pay for the checks once.

That cost is real for this class. Coin pickups come in runs, and so do kills from area damage. Tests already drive the counter with loops of 30 item pickups and 199 jumps, and each iteration triggers both checks. The work also has a semantic side. A mission or achievement check running halfway through a burst sees a half-applied state. If a check has side effects, such as marking something complete or showing a popup, it fires at an arbitrary point inside the burst rather than after it.

One tempting fix is to remove the check calls from the individual methods and let callers invoke them. That would break every existing caller that relies on a count being checked right away, and the current behaviour of single calls has to stay. The opposite tempting fix is to give each Add method an amount parameter and push the amount down into CollectData. But CollectData.AddPlayerActionTime and AddItemNum take no amount, and changing that class belongs elsewhere. So the increments stay one at a time, and only the checks become deferrable.

I therefore want a suspension scope on the counter itself. BeginBatch raises a depth counter and EndBatch lowers it. While the depth is above zero, the check step records which achievement check type is owed instead of running anything. When the outermost EndBatch brings the depth back to zero, the owed checks run once. Using a depth rather than a bool makes nesting safe. A helper that adds an item several times can open its own batch inside a caller's batch without flushing early.

To make that possible, the duplicated check pairs in AddPlayerActionTime, AddItemNum, KillEnemy, PlayerDead, PlayerRevive, PlayerUseSkill and AddOtherCount all go through one private RunChecks method. The methods do not agree on order today. AddPlayerActionTime, AddItemNum and KillEnemy call CheckMission first and then CheckChengJiu. PlayerDead, PlayerRevive, PlayerUseSkill and AddOtherCount call CheckChengJiu first. I keep that difference with a missionFirst argument, so that outside a batch every method runs exactly the same two calls in exactly the same order as now. The loops over listUpdate and the OnAddTime calls are not touched.

Inside a batch, the queue holds each check type at most once and in first-seen order. The flush copies the queue and clears it before running anything. It then calls CheckMission once, followed by CheckChengJiu for each queued type. Calling CheckMission once is enough because it takes no argument. Running it several times at flush time would only repeat the same work. Clearing before running also matters. If a check itself leads to another count being recorded, the depth is already zero, so that count runs its checks immediately and does not touch a list that is being iterated.

Take an example. BeginBatch, then KillEnemy with some enemy type, then PlayerDead, then EndBatch. Today the same two count calls would produce CheckMission, CheckChengJiu(KillEnemy), CheckChengJiu(PlayerAction), CheckMission: four check calls. Inside the batch they produce CheckMission, CheckChengJiu(KillEnemy), CheckChengJiu(PlayerAction): three calls, all after both counts have landed in every CollectData. With a larger burst the saving grows. Thirty AddItemNum(XiaoJinBi) calls mean thirty CheckMission and thirty CheckChengJiu(EarnItem) calls today. The new AddItemNum(XiaoJinBi, 30) produces one of each.

Those convenience overloads are the second half of the feature: AddPlayerActionTime(actionType, times), AddItemNum(id, num) and KillEnemy(type, num). Each opens a batch, calls the existing single-count method the given number of times, and closes the batch in a finally block. If something throws partway, the depth still returns to where it was. Otherwise the counter would stay suspended for the rest of the scene and no mission would ever be checked again. A times value of zero or below simply adds nothing and owes no checks. Because these are new overloads with a second int parameter, existing calls such as AddPlayerActionTime(Enum_PlayerAction.Slide) still bind to the single-argument method.

OnAddTime deliberately stays per increment and immediate. Subscribers probably update HUD counters or event nodes by one per callback, and collapsing thirty callbacks into one would change what they receive. This does create one ordering difference inside a batch. Today a single count raises its callback after the checks. Inside a batch the callback arrives first and the checks come at flush time. That only applies when a caller opts into batching, and it is exactly what deferral means, so I accept it and note it in a comment.

EndBatch without a matching BeginBatch should not drive the depth negative. Otherwise a later BeginBatch would leave the counter at zero and silently not suspend anything. So an unmatched EndBatch returns without doing anything. I also expose a read-only attrIsBatching property, named in the file's attr style next to attrPlayerRevive, so that callers and tests can tell whether checks are currently deferred.

OnDestroy needs attention. Today it only removes data from listUpdate. If the object is destroyed while a batch is open, the owed checks would be lost. They would also be lost at exactly the moment the counts matter, since CheckMission probably reads the shared mission list that this data is about to leave. So OnDestroy resets the depth to zero and flushes before removing data. When nothing is queued, the flush returns at once and calls nothing on GodBLL. An ordinary destroy therefore behaves as it does today.

The getters stay as they are. They read only this instance's data, and batching does not affect counting, only checking. So GetItemNum returns the updated value even while checks are pending. The existing comments about taking the count once and running checks after every registered data is updated stay true, and the one on AddPlayerActionTime gains a note about batches. The garbled heading comments above each check stay exactly as written.

A test should pin several things. Single calls outside any batch still run both checks in their current per-method order. AddItemNum(XiaoJinBi, 30) raises GetItemNum by thirty and OnAddTime thirty times, yet checks only once. Nested BeginBatch calls flush only on the outermost EndBatch. An extra EndBatch is harmless. An exception inside an overload leaves attrIsBatching false. Destroying the component with a batch open still runs the owed checks before the data leaves the list.

@@ -14,6 +14,10 @@
     //数据改变回调
     public delegate void AddTime(Enum_CountChangeType type, object changeTypeEnum);
     public AddTime OnAddTime;
+    //批量计数
+    // While depth is above zero, mission and achievement checks are queued instead of run.
+    private int checkSuspendDepth = 0;
+    private List<MissionData.Enum_ChengJiuCheckType> listPendingChengJiu = new List<MissionData.Enum_ChengJiuCheckType>();
 
     void Awake()
     {
@@ -39,6 +43,10 @@
     }
     void OnDestroy()
     {
+        // Owed checks run while this data is still registered, so a batch cut short by
+        // destruction still sees its counts. Nothing runs when nothing is pending.
+        checkSuspendDepth = 0;
+        FlushPendingChecks();
         listUpdate.Remove(data);
     }
 
@@ -53,9 +61,9 @@
             listUpdate[i].AddPlayerActionTime(actionType);
         }
         //检查任务和撣唬明是否已经达成
-        GodBLL.missionData.CheckMission();
-        // Checks run after every registered data has been updated.
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerControl);
+        // Checks run after every registered data has been updated; inside a batch they wait
+        // for the batch to end.
+        RunChecks(MissionData.Enum_ChengJiuCheckType.PlayerControl, true);
 
         //数据改变回调
         if (OnAddTime != null)
@@ -63,6 +71,24 @@
             OnAddTime(Enum_CountChangeType.PlayerAction, actionType);
         }
     }
+    //角色动作多次
+    public void AddPlayerActionTime(Enum_PlayerAction actionType, int times)
+    {
+        // One check pass for the whole group; OnAddTime still fires for every action.
+        BeginBatch();
+        try
+        {
+            for (int i = 0; i < times; i++)
+            {
+                AddPlayerActionTime(actionType);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
     //获取角色动作次数
     public int GetPlayerActionTime(Enum_PlayerAction actionType)
     {
@@ -80,13 +106,29 @@
         }
 
         //检查任务和撣唬明是否已经达成
-        GodBLL.missionData.CheckMission();
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.EarnItem);
+        RunChecks(MissionData.Enum_ChengJiuCheckType.EarnItem, true);
 
         //数据改变回调
         if (OnAddTime != null)
         {
             OnAddTime(Enum_CountChangeType.EatItemNum, id);
+        }
+    }
+
+    //吃多个道具
+    public void AddItemNum(Enum_ItemID id, int num)
+    {
+        BeginBatch();
+        try
+        {
+            for (int i = 0; i < num; i++)
+            {
+                AddItemNum(id);
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
@@ -106,13 +148,29 @@
         }
 
         //检查任务和撣唬明是否已经达成
-        GodBLL.missionData.CheckMission();
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.KillEnemy);
+        RunChecks(MissionData.Enum_ChengJiuCheckType.KillEnemy, true);
 
         //数据改变回调
         if (OnAddTime != null)
         {
             OnAddTime(Enum_CountChangeType.KillEnemy, type);
+        }
+    }
+
+    //杀多个敌人
+    public void KillEnemy(Enum_EnemyType type, int num)
+    {
+        BeginBatch();
+        try
+        {
+            for (int i = 0; i < num; i++)
+            {
+                KillEnemy(type);
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
@@ -164,8 +222,7 @@
         }
 
         //检查任务和撣唬明是否已经达成
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
-        GodBLL.missionData.CheckMission();
+        RunChecks(MissionData.Enum_ChengJiuCheckType.PlayerAction, false);
 
         //数据改变回调
         if (OnAddTime != null)
@@ -185,8 +242,7 @@
         }
 
         //检查任务和撣唬明是否已经达成
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
-        GodBLL.missionData.CheckMission();
+        RunChecks(MissionData.Enum_ChengJiuCheckType.PlayerAction, false);
 
         //数据改变回调
         if (OnAddTime != null)
@@ -205,8 +261,7 @@
         }
 
         //检查任务和撣唬明是否已经达成
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
-        GodBLL.missionData.CheckMission();
+        RunChecks(MissionData.Enum_ChengJiuCheckType.PlayerAction, false);
 
         //数据改变回调
         if (OnAddTime != null)
@@ -226,10 +281,83 @@
         }
 
         //检查任务和撣唬明是否已经达成
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.OtherCount);
         // No OnAddTime callback is raised for these counts.
+        RunChecks(MissionData.Enum_ChengJiuCheckType.OtherCount, false);
+    }
+
+    #region 批量计数
+    //是否正在批量计数
+    public bool attrIsBatching
+    {
+        get
+        {
+            return checkSuspendDepth > 0;
+        }
+    }
+
+    //开始批量计数(可嵌套)
+    public void BeginBatch()
+    {
+        checkSuspendDepth++;
+    }
+
+    //结束批量计数，最外层结束时统一检查
+    public void EndBatch()
+    {
+        // An unmatched end is ignored so the depth never goes below zero.
+        if (checkSuspendDepth == 0)
+        {
+            return;
+        }
+        checkSuspendDepth--;
+        if (checkSuspendDepth == 0)
+        {
+            FlushPendingChecks();
+        }
+    }
+
+    // Outside a batch the checks run at once, in the order the calling method always used.
+    // Inside a batch only the achievement check type is remembered, once each.
+    // OnAddTime is not deferred, so in a batch subscribers hear of a count before its checks run.
+    private void RunChecks(MissionData.Enum_ChengJiuCheckType checkType, bool missionFirst)
+    {
+        if (checkSuspendDepth > 0)
+        {
+            if (listPendingChengJiu.Contains(checkType) == false)
+            {
+                listPendingChengJiu.Add(checkType);
+            }
+            return;
+        }
+        if (missionFirst)
+        {
+            GodBLL.missionData.CheckMission();
+            GodBLL.missionData.CheckChengJiu(checkType);
+        }
+        else
+        {
+            GodBLL.missionData.CheckChengJiu(checkType);
+            GodBLL.missionData.CheckMission();
+        }
+    }
+
+    // Runs the mission check once, then each queued achievement check in first-seen order.
+    private void FlushPendingChecks()
+    {
+        if (listPendingChengJiu.Count == 0)
+        {
+            return;
+        }
+        // Copy and clear first so the queue is empty before any check runs.
+        List<MissionData.Enum_ChengJiuCheckType> listTemp = new List<MissionData.Enum_ChengJiuCheckType>(listPendingChengJiu);
+        listPendingChengJiu.Clear();
         GodBLL.missionData.CheckMission();
-    }
+        for (int i = 0; i < listTemp.Count; i++)
+        {
+            GodBLL.missionData.CheckChengJiu(listTemp[i]);
+        }
+    }
+    #endregion
 
     #endregion
 }
